The code that fills the trend test report is hard to check against the tables it produces. Each row of the parameter and metric tables is spread over three distant statements, in differing orders, and the pass/fail check shares a loop with the cell filling. The template constructor likewise counts through its arrays by index only to fetch each element. Make each report row readable in one place, in table order, keep the verdict check on its own, and iterate over template entries directly. Report contents, row order, the conclusion and the loaded template data must stay exactly as they are.

The metric table in the report is eight rows, and today every row takes three steps to follow. An empty JArray is declared at the top, a cell is added to it inside the loop over dataSource, and the array is added to dataArray after the loop. That is twenty-four statements for eight rows, and the only thing tying the three steps of a row together is a local variable name.

The names and the ordering make this worse. The declarations start with titleArrayD, nameArray, unitArray and titleArrayCH, while the rows go into the table as nameArray, titleArrayCH, unitArray and titleArrayD. The one called titleArrayD holds only empty strings, and titleArrayCH holds the comments. To learn what the fourth row of the table contains, I have to read the last block, go back to the loop, and ignore the declaration order. Swapping two of the final Add calls would still compile and would quietly mislabel a report.

The same loop also decides the verdict. After its eight cell additions come the checks that clear allPassD, which have nothing to do with the table layout. The parameter table repeats the pattern on a smaller scale, with titleArray, paramValueArray and paramUnitArray declared, filled and added in three separate groups.

The constructor has a milder form of the same positional bookkeeping. Both of its loops run an index up to Count() on an array and use that index once, to fetch metrics[i] or formulaParams[i]. Nothing in either body depends on the position, so a foreach over the array says the same thing with less to check. The order of elements is the array order in both forms, and an empty array still means no pass through the body.

For the tables I want one statement per row, written in the order the rows appear. A small private generic method, MakeReportRow, takes the collection and a callback that adds the cell for one item, and returns the finished JArray. Each row then becomes a single dataArray.Add or parmArray.Add call that names the property it shows. The existing comments about three parallel rows, and about the fourth row of empty strings, stay true and now sit directly above the statements they describe.

The callback receives the row and calls row.Add itself, instead of returning a value for the method to add. Returning a JToken would look slightly neater, but it would force every cell through one conversion, and I would have to confirm that the type of TestLevel converts implicitly. Returning object is no better, because a null string would then enter the array through a different overload and carry a different token type. With row.Add(item.TestLevel) in the callback, the compiler picks the overload it picks for levelArray.Add(item.TestLevel) today, so every cell keeps its exact form.

I also consider leaving the single loop alone and only renaming and reordering the locals. That would fix the misleading names, but each row would still live in three places and the verdict would still be mixed in with the filling. Projecting with Select straight into a JArray constructor is another option, but it takes the object route for the cells and raises the null question again.

Take one parameter with name "P1", value "5" and unit "mm". Under the present lines the loop puts one string into each of the three arrays, and the table comes out as [["P1"],["5"],["mm"]]. Under the new lines the first row call produces ["P1"], the second ["5"] and the third ["mm"], added in that order, so the table is identical. With no parameters, both versions give three empty rows, not an empty table, since the rows are added whether or not there is anything in them.

For the metrics, take two items named "A" and "B", both with unit "V", where "A" has a formula and an empty result while "B" has neither. The first row is ["A","B"], the third is ["V","V"] and the fourth is ["",""] in both versions. The verdict loop still visits "A", finds a formula with no result and sets allPassD to false. I leave that loop and its conditions as they are, just without the cell additions, so the conclusion cannot shift. I also keep the assignment of the metric table after the verdict loop, where it stands today.

Two things do differ inside the method. All the cells, including the FormatValueForReport calls, are now produced before the verdict loop starts, where today the two alternate item by item. The metric collection is also walked nine times instead of once. For a list of metrics that cost is negligible, but it does assume that nobody adds items while the report is being built. The present loop makes a similar assumption, because changing an ObservableCollection during a foreach throws. The report is filled only for a finished run, so this is probably safe.

Nothing changes for callers. The runner's data model builds the setting from a TestSetting, reads dataSource and paramSource and adds metrics to dataSource, and the collections keep their types and names. The new method is private and static, since it needs nothing from the instance, and it sits after MakeReportData because it serves only that. Its one rule is that the callback adds exactly one cell per item. Otherwise the columns would drift apart, so I state that in its summary comment.

A test should pin the whole layout with distinct values in every property, so that any two swapped rows show up: eight rows for the metrics with the blank one fourth, and three for the parameters. It should also cover empty collections, a metric with a null string property, and a metric that has a formula but no result. For the constructor, a template with two metrics and two parameters, checked for order, is enough.

@@ -71,9 +71,8 @@
             JToken[] formulaParams = initData["参数"].ToArray();
             this.HasFormula = false;
 
-            for (int i = 0; i < metrics.Count(); i++)
-            {
-                var metric = metrics[i];
+            foreach (JToken metric in metrics)
+            {
                 var que = CustomFormula.FormulaFactory.CreateFormula(metric);
                 List<string> prama_values = new List<string>();
                 // Initial parameter values are optional. When the key is absent the list stays
@@ -107,9 +106,8 @@
                 this.dataSource.Add(mtt);
             }
 
-            for (int i = 0; i < formulaParams.Count(); i++)
-            {
-                var formulaParam = formulaParams[i];
+            foreach (JToken formulaParam in formulaParams)
+            {
                 TestParamItem tpi = new TestParamItem()
                 {
                     ParamName = formulaParam["名字"].Value<string>(),
@@ -218,45 +216,29 @@
                 obj["采集周期"] = DataConvertor.GetName(sysData.intervalList, (int)(this.Setting.Interval * 1000));
 
                 JArray parmArray = new JArray();
-                JArray titleArray = new JArray();
-                JArray paramValueArray = new JArray();
-                JArray paramUnitArray = new JArray();
                 // The parameter table is three parallel rows (names, values, units), with one
                 // column per parameter in collection order.
-                foreach (MelviRix.Test.Logic.TestParamItem item in this.paramSource)
-                {
-                    titleArray.Add(item.ParamName);
-                    paramValueArray.Add(item.ParamValue);
-                    paramUnitArray.Add(item.ParamUnit);
-                }
-                parmArray.Add(titleArray);
-                parmArray.Add(paramValueArray);
-                parmArray.Add(paramUnitArray);
+                parmArray.Add(MakeReportRow(this.paramSource, (row, item) => row.Add(item.ParamName)));
+                parmArray.Add(MakeReportRow(this.paramSource, (row, item) => row.Add(item.ParamValue)));
+                parmArray.Add(MakeReportRow(this.paramSource, (row, item) => row.Add(item.ParamUnit)));
                 obj["参数表"] = parmArray;
 
                 // The metric table is eight rows in the order added below. The fourth row holds
                 // one empty string per metric, and column i of every row belongs to the i-th
                 // metric.
                 JArray dataArray = new JArray();
-                JArray titleArrayD = new JArray();
-                JArray nameArray = new JArray();
-                JArray unitArray = new JArray();
-                JArray titleArrayCH = new JArray();
-                JArray measureValueD = new JArray();
-                JArray levelArray = new JArray();
-                JArray formulaArray = new JArray();
-                JArray resultArray = new JArray();
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.Name)));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.Comment)));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.Unit)));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add("")));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(DataConvertor.FormatValueForReport(item.MeasureValue, item.DeciPos))));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.TestLevel)));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.TestFormula)));
+                dataArray.Add(MakeReportRow(this.dataSource, (row, item) => row.Add(item.TestResult)));
+
                 bool allPassD = true;
                 foreach (MelviRix.Test.Logic.TestMetricItem item in this.dataSource)
                 {
-                    titleArrayD.Add("");
-                    nameArray.Add(item.Name);
-                    unitArray.Add(item.Unit);
-                    titleArrayCH.Add(item.Comment);
-                    measureValueD.Add(DataConvertor.FormatValueForReport(item.MeasureValue, item.DeciPos));
-                    levelArray.Add(item.TestLevel);
-                    formulaArray.Add(item.TestFormula);
-                    resultArray.Add(item.TestResult);
                     // A metric with a formula but an empty result counts as a failure; for
                     // example, a formula set with no result gives "不合格". Metrics without a formula
                     // need no result.
@@ -271,14 +253,6 @@
                         allPassD = false;
                     }
                 }
-                dataArray.Add(nameArray);
-                dataArray.Add(titleArrayCH);
-                dataArray.Add(unitArray);
-                dataArray.Add(titleArrayD);
-                dataArray.Add(measureValueD);
-                dataArray.Add(levelArray);
-                dataArray.Add(formulaArray);
-                dataArray.Add(resultArray);
                 obj["指标表"] = dataArray;
 
                 // With no metrics, or none that fail, allPassD stays true and the conclusion is
@@ -302,5 +276,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds one row of a report table, with one cell per item in collection order. addCell
+        /// receives the row and the current item, and must add exactly one cell so that the
+        /// columns of all rows stay aligned.
+        /// </summary>
+        private static JArray MakeReportRow<T>(IEnumerable<T> items, Action<JArray, T> addCell)
+        {
+            JArray row = new JArray();
+            foreach (T item in items)
+            {
+                addCell(row, item);
+            }
+            return row;
+        }
     }
 }
